Decoded server replies pile up in `appendText`, but nothing ever shows them. The public `text` field on this component is never written, so the UI stays blank even when replies arrive. Replies should appear in that Text component as they come in. The update must happen safely, because the socket callbacks do not run on Unity's main thread.

Today `unpack` decodes each reply body with msgpack, renders it to JSON, runs it through `uncode` and concatenates the result onto `appendText`. That is where a reply's life ends. The class exposes `public Text text`, which a scene would wire up in the inspector, yet no line assigns `text.text`. The accumulated string is never read, so the component has nowhere to show the login answer or later frames. The cause is partly structural. `unpack` is reached from `recvCallback` through `parseData`, and that callback runs on whichever thread pool thread completes the async receive. Unity UI objects must not be touched off the main thread, so assigning `text.text` inside `unpack` would be wrong.

The natural split is to keep `unpack` as the producer and add an `Update` method as the consumer. `Update` runs on the main thread once per frame. I could have `Update` assign `text.text = appendText` unconditionally. That would reassign the Text every frame even when nothing changed. Instead I add a dirty flag, `appendDirty`. `unpack` sets it after appending, and `Update` clears it when it copies the string across. Both touch `appendText` and `appendDirty` under a dedicated `appendLock` object. That way the read-and-clear in `Update` cannot interleave with an append and drop a notification. Swapping in a thread-safe queue of lines would be heavier than this file needs. `appendText` is already the whole transcript, so `Update` only has to show the latest snapshot.

For edge cases: if `text` is not assigned, `Update` returns early and leaves the flag set. Hooking up the component later still shows everything received so far. `unpack` now computes the uncoded JSON outside the lock and only holds the lock for the concatenation and the flag. This keeps the socket thread's critical section short. The content appended to `appendText` is exactly what it was before, and the wire format, framing, `parseData`, and the five-frame limit in `recvCallback` are untouched. `Start` still resets `appendText` to `string.Empty` as it does now. A test should check two things. After `unpack` runs on a background thread, the next `Update` sets `text.text` to the full accumulated string. A second `Update` with no new data does not reassign it.

As an example, suppose a reply body decodes to a map holding `t` = 0. Under the current lines, `appendText` becomes `{"t":0}` and the Text keeps whatever it showed before, typically empty. Under the new lines, `appendText` is the same `{"t":0}`, `appendDirty` becomes true, and on the following frame `Update` copies `{"t":0}` into `text.text` and clears the flag. If two replies arrive in one callback, for instance `{"t":0}` and then `{"t":1}`, one `Update` shows `{"t":0}{"t":1}` together only if both appends happen before the main thread looks, since the lock is taken separately for each append.

Nothing else in the file has to change. The header comment's account of `unpack` appending to `appendText` remains accurate.

@@ -32,8 +32,35 @@
 	ArrayList socketData;
 	MessagePack msgpack;
 	string appendText;
+	/// <summary>
+	/// Guards appendText and appendDirty; recvCallback writes them on a socket thread while Update
+	/// reads them on the main thread.
+	/// </summary>
+	object appendLock = new object();
+	/// <summary>
+	/// Set when appendText has grown since it was last copied into text.
+	/// </summary>
+	bool appendDirty;
 
 	public GameObject Card;
+
+	void Update(){
+		// Unity UI may only be touched from the main thread, so decoded replies are pushed to the
+		// Text component here instead of from recvCallback.
+		if(text == null){
+			return;
+		}
+		string shown = null;
+		lock(appendLock){
+			if(appendDirty){
+				shown = appendText;
+				appendDirty = false;
+			}
+		}
+		if(shown != null){
+			text.text = shown;
+		}
+	}
 
 	void Start(){
 		string serverIp = "203.0.113.10";
@@ -200,7 +227,11 @@
 		Hashtable hs = (Hashtable)msgpack.unpack(data);
 		// The decoded map is rendered as JSON, and its backslash-u escapes are turned back into
 		// characters before appending.
-		appendText = appendText + uncode(LitJson.JsonMapper.ToJson(hs).ToString());
+		string line = uncode(LitJson.JsonMapper.ToJson(hs).ToString());
+		lock(appendLock){
+			appendText = appendText + line;
+			appendDirty = true;
+		}
 
 	}
 
